The reward preview window always opens on the ranking tab, so a screen that wants to show participation rewards must leave the player to switch tabs by hand. Calling code should be able to open it directly on participation rewards, while existing callers still get ranking.

ShowWindow takes a single flag. Whenever that flag is true it assigns E_Mode.Rank to the mode field, whatever the caller had in mind. Nothing in its signature can carry a wish for the other tab, so a caller with participation rewards to present can only open the ranking view and rely on a click. The manager calls ShowWindow with the result of comparing its tab to E_Tab.RewardExample, and that call has to go on compiling and landing on ranking.

I keep the one-argument override and have it forward to a two-argument form that also takes a bool for the participation tab. E_Mode is private to the window, and its Percent member shares Rank's value, so I would rather not make the enum public just for this; two tabs fit a bool well. Going through the mMode setter instead of the field would play the tab-switch sound on opening, which the present code deliberately avoids, so I keep the direct write.

With the present lines, ShowWindow(true) leaves mode at Rank, and there is no way to ask for Enter. Afterwards ShowWindow(true) still gives Rank, ShowWindow(true, true) gives Enter, and ShowWindow(false, true) hides the window without touching mode, because the assignment stays under the show check. Asking for Enter once leaves nothing behind: the next plain ShowWindow(true) is back on Rank.

The method itself does not redraw. The refresh on opening probably comes from base.ShowWindow, which still runs after mode is set; that has to be checked, since the Enter list must appear without a click. A test should pin the three calls above, plus a plain open following a participation open. The comments saying the window always resets to Rank become untrue, so they need rewording too.

@@ -4,7 +4,7 @@
  * wires the two tab buttons and loads reward lists from WorldBossDataManager into a dictionary
  * keyed by mode. Clicking a tab goes through the mMode setter, which on a real change plays a
  * sound and calls UpdateData to swap the title, tab button states and list contents. ShowWindow
- * resets the mode to Rank each time the window opens.
+ * resets the mode each time the window opens, to Rank unless the caller asks for the Enter tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -231,14 +231,23 @@
         //UI Show 액션 매서드
         public override  void ShowWindow(bool show)
         {
+            ShowWindow(show, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the window and chooses the tab it opens on: Enter when openEnterTab is
+        /// true, otherwise Rank. openEnterTab has no effect when the window is being hidden.
+        /// </summary>
+        public void ShowWindow(bool show, bool openEnterTab)
+        {
             // Toggles the root object only when its active state differs from the request.
             if(uiBase.activeSelf != show)
                 uiBase.SetActive(show);
 
-            // Writes the field directly, skipping the setter's sound and refresh; the window
-            // always reopens on the Rank tab.
+            // Writes the field directly, skipping the setter's sound and refresh; the tab shown
+            // last time is never kept.
             if (show)
-                mode= E_Mode.Rank;
+                mode = openEnterTab ? E_Mode.Enter : E_Mode.Rank;
 
             base.ShowWindow(show);
         }
